When a translation cannot be fetched, the sales tax collected report loses far more than the text concerned. If the language service could not be created, or the title lookup fails, the page header goes missing entirely, along with the date range handed to it, although those dates come from the report settings. If one column caption fails, every caption after it stays untranslated. A translation problem should cost only the text it affects: the header should still appear with a readable English title and subtitle, and the other captions should still be translated. Reports whose translations all succeed must look as they do today.

The page header handler does two jobs inside one try block. It looks up a title and subtitle and builds the DateHeader subreport from them, then it translates seven column captions one after another. Every lookup goes straight to langService.GetString, and the single catch at the end swallows whatever goes wrong. The first exception therefore decides everything that follows it, however unrelated the later statements are.

The worst case starts in the data-initialize handler. If the LanguageService constructor throws, the field stays null and the report carries on. The very first statement of the header handler then dereferences null, so srHeader.Report is never assigned. BeginDate, EndDate and SearchAllRecords come from ReportSettings and have nothing to do with translation, yet they never reach the header. A tax report printed without its period is hard to use, and nothing on the page says why. Losing a translated heading is a cosmetic matter; losing the period is not.

Take that case with its values. With langService null, the present code throws on the lookup of "Sales_Tax_Collected", the header subreport is not attached, and all seven captions keep their designer text. With the new code the title becomes "Sales Tax Collected", the subtitle becomes "Grouped by Payment Method, Payment Date", and DateHeader is constructed with the same three settings values as on a good run. The captions still show their designer text, which is the best available without a service.

The second case is a working service that fails on one key, say "Payment_Method". Today lblWO and lblCustomer are translated, then the exception skips lblPaymentMethod, lblNote, lblDatePaid, lblAmount and lblSalesTax, so the reader gets a row of mixed languages. Under the new lines only lblPaymentMethod keeps the text it had, and the four captions after it are looked up and assigned normally.

The cause is that failure is handled at the level of the handler, when it belongs at the level of the single lookup. So I put the handling into a small private method, TryTranslate, which reports whether a key could be translated, and a second one, Translate, which picks between the translation and a fallback. An explicit null check covers the service that never came to life, and a catch around GetString covers a failing key. Wrapping each of the nine lookups in its own try block would do the same, but it would bury the handler in repeated scaffolding. Creating a substitute language service in the data-initialize catch would not help with a single failing key.

For the captions, the natural fallback is the text already on the label. On the first page that is the designer text, which is what a failed lookup leaves there today, so I need no second table of English captions that could drift from the designer. On a later page it is whatever the previous page set, so a caption that was translated once does not flip back if a later lookup fails. The title and subtitle have no label to read from here, so they need real default strings, and I keep those as two constants beside the fields.

The "WO" caption needs care because the code appends "#" to the translation. If I passed lblWO.Text as the fallback and then appended the sign, a label that already ends in "#" would gain another one on each failure, and over several pages it would keep growing. So that caption is assigned only when the lookup succeeds, and otherwise the label is left alone. This is the reason the success result is available separately from the fallback choice.

The header subreport and the captions also have to stop sharing a try block. Even with safe lookups, an exception from the DateHeader constructor would still skip every caption. I close the first block after the subreport is attached and open another for the captions, keeping the habit of swallowing exceptions so that a formatting problem does not abort the whole report. On success nothing changes: Translate hands back exactly what GetString returns, including a null or empty string, because I do not want to reinterpret what the service means by those values. The constructor keeps its signature, and both places in the program that create this report pass only the settings object, so they are unaffected.

One cost deserves a look. Today a broken service gives up after the first failed lookup on each page, whereas now every key is tried. When the field is null that costs nothing. If the service does exist but reaches its database on every GetString, an outage in the middle of a run could mean several slow failures per page. It probably does not matter for a report of this size, but how GetString fetches its texts still has to be checked. I prefer that to switching the service off after one failure, since that would bring back the loss of unrelated captions.

Two comments stop being true and need rewording: the one in the data-initialize handler that describes the missing header, and the file summary, which should mention the fallback. A test should pin down a null service, where the header is attached with the default title and the settings' dates; one failing key in the middle, where the captions on both sides are translated; a failing "WO" lookup over two pages, where no extra "#" appears; and a fully working service, where every text equals what the service returns.

@@ -1,8 +1,9 @@
 /*
  * Prints the sales tax collected as three embedded subreports: a dated header above translated
  * column captions, a body built from the stored report settings, and a page footer. The
- * data-initialize handler creates the language service that the header handler depends on. Each
- * Format handler attaches a new subreport and swallows any exception it raises.
+ * data-initialize handler creates the language service that the header handler translates with; a
+ * text that cannot be translated falls back on its own, without affecting the others. Each Format
+ * handler attaches a new subreport and swallows any exception it raises.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
+
+        // Shown in the header when the title or subtitle cannot be translated.
+        private const string DefaultTitle = "Sales Tax Collected";
+        private const string DefaultSubTitle = "Grouped by Payment Method, Payment Date";
             
         public SalesTaxCollected(SystemReportSettings srs)
         {
@@ -31,9 +36,8 @@
         {
             try
             {
-                // If this throws, langService stays null, so the first GetString in
-                // pageHeader_Format fails and its catch leaves the header subreport unset and the
-                // captions at their designer text.
+                // If this throws, langService stays null, and pageHeader_Format uses the default
+                // title and subtitle and leaves the captions at their designer text.
                 langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             }
             catch (Exception)
@@ -46,26 +50,65 @@
         {
             try
             {
-                String title = langService.GetString("Sales_Tax_Collected");
-                String subTitle = langService.GetString("Grouped_by_Payment_Method_Payment_Date");
+                String title = Translate("Sales_Tax_Collected", DefaultTitle);
+                String subTitle = Translate("Grouped_by_Payment_Method_Payment_Date", DefaultSubTitle);
                 this.srHeader.Report = new Reports.Sections.DateHeader(title, 
                     subTitle, 
                     ReportSettings.BeginDate,
                     ReportSettings.EndDate,
                     ReportSettings.SearchAllRecords);
+            }
+            catch (System.Exception)
+            {
+                // The captions below do not depend on the header subreport.
+            }
 
-                // An exception from any lookup skips the caption assignments after it.
-                lblWO.Text = langService.GetString("WO") + "#";
-                lblCustomer.Text = langService.GetString("Customer");
-                lblPaymentMethod.Text = langService.GetString("Payment_Method");
-                lblNote.Text = langService.GetString("Note");
-                lblDatePaid.Text = langService.GetString("Date_Paid");
-                lblAmount.Text = langService.GetString("Amount");
-                lblSalesTax.Text = langService.GetString("Tax");
+            try
+            {
+                // A caption that cannot be translated keeps the text it already has. The "#" is
+                // only added to a fresh translation, so it never piles up from page to page.
+                string wo;
+                if (TryTranslate("WO", out wo))
+                {
+                    lblWO.Text = wo + "#";
+                }
+                lblCustomer.Text = Translate("Customer", lblCustomer.Text);
+                lblPaymentMethod.Text = Translate("Payment_Method", lblPaymentMethod.Text);
+                lblNote.Text = Translate("Note", lblNote.Text);
+                lblDatePaid.Text = Translate("Date_Paid", lblDatePaid.Text);
+                lblAmount.Text = Translate("Amount", lblAmount.Text);
+                lblSalesTax.Text = Translate("Tax", lblSalesTax.Text);
             }
             catch (System.Exception)
             {
 
+            }
+        }
+
+        // Returns the translation of key, or fallback when the lookup fails.
+        private string Translate(string key, string fallback)
+        {
+            string text;
+            return TryTranslate(key, out text) ? text : fallback;
+        }
+
+        // Returns false when there is no language service or it throws for this key.
+        private bool TryTranslate(string key, out string text)
+        {
+            text = null;
+            if (langService == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                text = langService.GetString(key);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
